The validity status of grouped content depends on the order of its groups. If a group without a heading comes before a group with too many items, only the missing heading is reported, so content that should also block conversion does not. A heading left at its default label is noticed only while its group sits at the matching position, so moved groups escape the confirmation.

The same groups should give the same status in any order. Exceeded limits should always win, with no message as today, and any default group label, at any position, should ask for confirmation.

The status getter mixes two kinds of check in one loop. For each group it first compares the item count with maxItemsPerGroupCount, then adds to the running total, then tests the heading. The comment above the loop says so openly: it stops at the first group that is over the limit or has no heading. Whichever fault comes first in the list decides the result, although the two faults are not equally serious.

Going over a limit returns BlockProgressAndConversion, while a missing heading leads to the milder result that blocks progress only. The name of the stronger status tells me that content over the limits should not be converted either. Whether it is returned should follow from the content, not from which group happens to be listed first.

Take two groups, the first with a blank heading and three items, the second with a proper heading and 21 items, one more than the 20 allowed. Today the first pass finds 3 items, which is fine, then finds the blank heading and leaves with the missing-heading result. The 21 items are never looked at. Swap the groups and the first pass sees 21 and returns BlockProgressAndConversion. With the limits checked across all groups first, both orders return BlockProgressAndConversion.

The check for default headings has the same weakness in another form. It keeps a groupNumber counter and compares each heading only with the default label formatted for that position. Suppose the label reads "Group {0}" and the headings are "Group 2" and "Group 1", in that order. The present code compares "Group 2" with "Group 1" and "Group 1" with "Group 2", finds no match and goes on to return OK. Neither heading has been changed by the author, yet no confirmation is asked for.

Deleting a group can probably lead to the same state, if the editor keeps the headings as they were when the ones above them go away. I would have to check how the editor handles that, but the validation should not rely on it. It receives a list of headings and should judge them as they stand.

For the limits, I move both comparisons into one private method that answers whether the content is over any limit. The getter asks it once, right after clearing the message, and returns the strong status if the answer is yes. The loop that remains only adds up items and looks for blank headings. I prefer this to remembering a missing heading inside the existing loop and returning it afterwards, because that needs an extra variable and makes the order of importance harder to read.

The message needs some thought. The limit checks set none, and the getter clears any older one before they run. In the first example the user therefore goes from seeing a missing-heading message to seeing an empty one. That is what over-limit content already gives when the oversized group comes first, so I keep it consistent and do not invent a new text here. The comment about clearing the message stays correct.

For the headings, a second private method compares one heading with the default labels for the numbers 1 up to maxGroupCount, which is 8. That range is enough for every position, because content with more groups has already been turned away by the limit check. It also contains every number the old counter could reach, so each heading flagged today is still flagged. Stopping at the current number of groups would be too narrow: with two groups left, a heading of "Group 3" would slip through again.

There is a cost to this. An author who deliberately types "Group 5" as the heading of the first group is now asked to confirm, where today nothing happens. I accept that, since the result is RequiresConfirmation and not a block, and a deliberate "Group 1" in first position already gets the same question. The comparison itself stays as it is: tags stripped, case ignored, and no trimming, so a heading such as "Group 1 and friends" is still left alone.

The two methods handle a heading that is null or blank without extra guards. The limit method never reads the text, and the default label method is called only after the loop has confirmed that every heading has content. The extra work is small: one more pass over at most 8 groups, and at most 8 label comparisons for each heading. When there are too many groups, the method returns before it touches any item lists.

Some comments have to follow the code. The summary at the top speaks of a heading that equals its default label, which suggests the tie to position, and it should now say that limits are checked for every group first. The loop comment must stop mentioning the item limit. The note on one-based positions no longer fits and gives way to one that explains why position is ignored.

Tests should pin the order independence directly. One pair has a blank heading and a group of 21 items in both orders, expecting BlockProgressAndConversion and an empty message each time. Another has swapped default headings and expects RequiresConfirmation. A default label for number 8 in a list of two groups covers the upper end of the range. A group of exactly 20 items next to a blank heading should still give the missing-heading result, which guards the limit against becoming too strict.

@@ -1,9 +1,10 @@
 /*
  * Configures a grouped editor that starts with two groups and allows up to 8 headed groups of up
  * to 20 items each, then validates the grouped content. Headings take text entries, while items
- * take equations, text or images. Validation clears the previous message, then checks the limits,
- * the headings and the minimum counts. Last, it checks whether any heading still equals its
- * default label, and in that case it asks for confirmation instead of blocking.
+ * take equations, text or images. Validation clears the previous message, then checks the limits
+ * of every group before it looks at the headings and the minimum counts. Last, it checks whether
+ * any heading still equals one of the default labels, and in that case it asks for confirmation
+ * instead of blocking. The order of the groups does not affect the status.
  */
 using MILATOR.Wordwall.Core.ContentDatas;
 using MILATOR.Wordwall.Core.Templates;
@@ -60,19 +61,15 @@
 				// The message is cleared first because the limit checks below set none, so an
 				// older message would otherwise stay in place.
 				base.ValidityError = string.Empty;
-				if (base.ContentData.Items.Count > maxGroupCount)
+				if (ExceedsLimits())
 				{
 					return ValidityEnum.BlockProgressAndConversion;
 				}
 				int itemTotal = 0;
-				// The loop stops at the first group that is over the item limit or has no heading.
-				// Items in the groups after that one are never added to the total.
+				// The loop stops at the first group that has no heading. Items in the groups after
+				// that one are never added to the total, which is only used if all have headings.
 				foreach (Item item in base.ContentData.Items)
 				{
-					if (item.Items.Count > maxItemsPerGroupCount)
-					{
-						return ValidityEnum.BlockProgressAndConversion;
-					}
 					itemTotal += item.Items.Count;
 					if (string.IsNullOrWhiteSpace(item.Text))
 					{
@@ -92,21 +89,54 @@
 					base.ValidityError = MILATOR.Wordwall.Localization.Resources.MessageValidationMinimumGroups.Replace("{0}", "2");
 					return ValidityEnum.BlockProgress;
 				}
-				// Positions are one-based to match the default heading text. For example, the
-				// second group is flagged if its heading, with tags stripped, equals the default
-				// label formatted with 2, ignoring case.
-				int groupNumber = 1;
+				// A default label counts wherever its group stands. For example, the first group
+				// is flagged if its heading is still the default label of the second group, as
+				// happens when the two have been swapped.
 				foreach (Item item2 in base.ContentData.Items)
 				{
-					if (string.Equals(item2.Text.StripTags(), string.Format(MILATOR.Wordwall.Localization.Resources.ContentGroupDefault, groupNumber), StringComparison.InvariantCultureIgnoreCase))
+					if (HasDefaultHeading(item2))
 					{
 						base.ValidityError = MILATOR.Wordwall.Localization.Resources.MessageValidationStillDefaults;
 						return ValidityEnum.RequiresConfirmation;
 					}
-					groupNumber++;
 				}
 				return ValidityEnum.OK;
 			}
+		}
+
+		// Checks the number of groups and then the number of items in every group. This is kept
+		// apart from the heading check so that a missing heading in one group cannot hide a
+		// later group that is over the item limit.
+		private bool ExceedsLimits()
+		{
+			if (base.ContentData.Items.Count > maxGroupCount)
+			{
+				return true;
+			}
+			foreach (Item item in base.ContentData.Items)
+			{
+				if (item.Items.Count > maxItemsPerGroupCount)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Compares the heading, with tags stripped and case ignored, with the default label of
+		// every possible group. Group numbers are one-based to match the default heading text.
+		// The heading must not be null.
+		private static bool HasDefaultHeading(Item item)
+		{
+			string heading = item.Text.StripTags();
+			for (int groupNumber = 1; groupNumber <= maxGroupCount; groupNumber++)
+			{
+				if (string.Equals(heading, string.Format(MILATOR.Wordwall.Localization.Resources.ContentGroupDefault, groupNumber), StringComparison.InvariantCultureIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public override bool MakeEntryModesCompatibleWithData()
